The commodity number search shows four columns, but the user can narrow the list by only two of them. The special unit is searched only as part of "Alle Felder", and whether a weight must be given cannot be filtered at all. Users should be able to search the unit alone and restrict the list to entries with or without a weight, combined with any search term. One click should bring back the full list. Preselecting a number must not be hidden by a leftover weight restriction. The search area may grow taller; without a restriction, results stay as they are.

The panel's query selects the commodity number, the description, the special unit and a weight column that reads "Nein" or "Ja". The field selector offers only "Alle Felder", "Warennummer" and "Beschreibung". The unit column iwn.aBesMasseinheit is passed to SucheToolkit only in the AlleFelder case, together with the other two text columns. The weight column appears in no condition at all, so a user who wants every entry without a weight has to read through the rows.

The unit is the easy half. The switch in SucheBeginnen works on the text of the combo entry, so one more constant, one more entry and one more case are enough. I append the entry after "Beschreibung" so that the existing entries keep their positions. I label it "Maßeinheit" instead of the full column heading, because the selector is only 136 wide.

The weight does not fit into that selector. It is a yes/no value, not a text to match against, and people will want it together with a term, for example all numbers containing "abc" that need no weight. As a further entry in the field selector it would exclude searching the number or description at the same time. So I give it its own drop-down with "Alle", "Ja" and "Nein", where "Alle" adds nothing to the query.

Combining the two conditions needs care. Each case currently appends the SucheToolkit result straight after "where ". For three columns that result is probably a chain joined with or, and I do not want to depend on whether it brings its own parentheses. A bare and after such a chain would bind only to the last part. I therefore collect the search condition in a local string first, and put parentheses around it only when a weight restriction is active.

The weight condition itself has a trap. The select list uses if(iwn.bEigenmasse = 0, "Nein", "Ja"), so a row whose flag is null is displayed as "Ja". Filtering "Ja" with a plain iwn.bEigenmasse <> 0 would drop exactly those rows although the list shows them as "Ja". I move the expression into one constant and use it both in the select list and in the comparison, so the filter always agrees with the displayed text. Whether the column can really hold null is something I would have to check in the schema, but this form is right either way.

Take an empty term with "Alle Felder". Today the term becomes "*", SucheToolkit returns some condition X for the three columns, and the query ends in "where X". With the weight drop-down on "Alle" it still ends in "where X", character for character. With "Nein" it ends in "where (X) and if(iwn.bEigenmasse = 0, "Nein", "Ja") = "Nein"", so only rows that display "Nein" remain.

Take the term "abc" with the search location "Maßeinheit". Under the present switch that text matches no label, falls to the default branch and yields "1=1", which means every row. Afterwards it reaches the new case and passes "abc" for iwn.aBesMasseinheit alone. An unknown field name still gets "1=1", and with a weight restriction that becomes "(1=1) and ...", which is still valid SQL.

I read the drop-down inside the two-argument SucheBeginnen and do not add a parameter. Typing, changing the field, Laden and the parameterless SucheBeginnen all end up there, so one place covers every route and the public signatures stay as they are. The Intrastat form calls the parameterless version, and it should respect whatever restriction the user has set, just as it already respects the term and the field.

VorauswahlSetzen is the exception. It exists to bring a particular number into view, and a restriction left on "Nein" could hide that number without any hint why. It therefore sets the weight back to "Alle" before searching. It leaves the search field alone, because today it uses the field that is currently chosen, and I have no reason to alter that.

Resetting several controls at once raises an event for each one that changes, and each event would start its own query with a half-finished combination. VorauswahlSetzen already has a mild form of this: its own comment says that a second identical search runs when a user is set. I add a private flag that is true while the controls are being filled, and SucheBeginnen returns early on it, beside the existing isLoading check. I do not set isLoading myself, since it probably belongs to the base class and may have other meanings there. The flag is cleared in a finally block, so an exception in a control event cannot leave searching switched off.

The same helper serves the reset button, which empties the term, selects "Alle Felder" and "Alle", runs a single search and puts the focus back into the text box. It also serves the constructor. There, setting cobSuchFeld.SelectedIndex currently starts a search before the column types are set, and Laden then runs another. With both selections made under the flag, only the search in Laden remains, and it works with the same empty term and the same field, so the initial list is unchanged.

The layout needs another row. The second row already holds buErweitern at the right and the result label at the left, at 18, 62, which is where the weight drop-down belongs. I leave buErweitern where it is, put the drop-down under the text box, and move the result label to a third row with the reset button. The search group grows from 91 to 120, and the list group starts at 120 and shrinks from 309 to 280, so the two still add up to 400. The list gives up 29 pixels at the default size, which I find acceptable.

One consequence is worth knowing. If a user filters on "Nein", changes an entry to need a weight and the list is searched again, that entry disappears. The same already happens when an edited description no longer matches the term, so I treat it as consistent behaviour. The reset button makes it easy to get the entry back.

Tests should pin the query ending for each weight choice: unchanged for "Alle", parenthesised with the comparison for "Ja" and "Nein". A row with a null flag should appear under "Ja" and not under "Nein", if the schema allows one. VorauswahlSetzen with the weight on "Nein" should leave the drop-down on "Alle" and search once, and the reset should also search once. I would also check by hand that lvWarenNr.Init accepts a condition starting with a parenthesis, since it probably extends the query for the limit of 500.

@@ -1,8 +1,9 @@
 /*
- * Implements a search panel for Intrastat commodity numbers, where a text box and a field selector
- * drive a database-backed virtual list. The constructor, typing, changing the field,
- * VorauswahlSetzen and Laden all lead into SucheBeginnen(search, searchLocation). That method
- * builds a WHERE clause through SucheToolkit and passes the query to lvWarenNr.Init with dbConn.
+ * Implements a search panel for Intrastat commodity numbers, where a text box, a field selector
+ * and a weight filter drive a database-backed virtual list. The constructor, typing, changing the
+ * field or the weight filter, the reset button, VorauswahlSetzen and Laden all lead into
+ * SucheBeginnen(search, searchLocation). That method builds a WHERE clause through SucheToolkit,
+ * adds the weight filter and passes the query to lvWarenNr.Init with dbConn.
  * The user and dbConn fields come from the base class and are refreshed from User.Current whenever
  * the User getter is read. UpdateListViewItem lets callers rewrite one visible row in place.
  */
@@ -31,6 +32,27 @@
         private const string AlleFelder = "Alle Felder";
         private const string WarenNummer = "Warennummer";
         private const string Beschreibung = "Beschreibung";
+        private const string Masseinheit = "Maßeinheit";
+        /// <summary>
+        /// Entries of the weight filter. "Ja" and "Nein" are also the texts the list shows in the
+        /// weight column; "Alle" adds no condition.
+        /// </summary>
+        private const string GewichtAlle = "Alle";
+        private const string GewichtJa = "Ja";
+        private const string GewichtNein = "Nein";
+        /// <summary>
+        /// SQL expression for the weight column. The select list and the weight filter share it, so
+        /// a row is always filtered by the text it displays.
+        /// </summary>
+        private const string GewichtAusdruck =
+            "if(iwn.bEigenmasse = 0, \"" + GewichtNein + "\", \"" + GewichtJa + "\")";
+        /// <summary>
+        /// True while FilterSetzen changes the search controls; SucheBeginnen does nothing then.
+        /// </summary>
+        private bool filterWirdGesetzt;
+        private FenvitoLabel laGewicht;
+        private FenvitoComboBox cobGewicht;
+        private Button buZuruecksetzen;
         private GroupBox gbMeldung;
         private FenvitoLabel label1;
         private System.Windows.Forms.TextBox tbSuchbegriff;
@@ -57,9 +79,14 @@
             this.cobSuchFeld.Items.Add(AlleFelder);
             this.cobSuchFeld.Items.Add(WarenNummer);
             this.cobSuchFeld.Items.Add(Beschreibung);
-            // InitializeComponent has already wired SelectedIndexChanged, so setting the index
-            // here starts a search before Laden runs its own.
-            this.cobSuchFeld.SelectedIndex = 0;
+            this.cobSuchFeld.Items.Add(Masseinheit);
+            // GewichtAlle has to stay the first entry, because FilterSetzen selects index 0.
+            this.cobGewicht.Items.Add(GewichtAlle);
+            this.cobGewicht.Items.Add(GewichtJa);
+            this.cobGewicht.Items.Add(GewichtNein);
+            // InitializeComponent has already wired SelectedIndexChanged. FilterSetzen keeps these
+            // events from searching, so Laden below runs the only initial search.
+            this.FilterSetzen("", 0);
             // One column type for each of the four column headers, in the order they are added.
             this.lvWarenNr.SetColumnTypes(
                 FenvitoColumnTypes.String,FenvitoColumnTypes.String,FenvitoColumnTypes.String,FenvitoColumnTypes.String);
@@ -93,15 +120,35 @@
         }
 
         /// <summary>
-        /// Fills the text box and then searches explicitly; the TextChanged handler searches only
-        /// when a user is set.
+        /// Fills the text box, lifts the weight filter and then searches once. The chosen search
+        /// field is kept.
         /// </summary>
         public void VorauswahlSetzen(string nummer)
         {
-            this.tbSuchbegriff.Text = nummer;
-            // If user is already set, the TextChanged handler has just searched for the same term,
-            // so this runs a second identical search.
+            // A weight filter left over from an earlier search could hide the preselected number.
+            this.FilterSetzen(nummer, this.cobSuchFeld.SelectedIndex);
             this.SucheBeginnen(nummer, this.cobSuchFeld.Text);
+        }
+
+        /// <summary>
+        /// Sets the search term and the search field and puts the weight filter back to "Alle",
+        /// without searching. The caller starts the search afterwards.
+        /// </summary>
+        private void FilterSetzen(string suchbegriff, int suchFeldIndex)
+        {
+            // Every control changed here raises its own event; without the flag each of them would
+            // run a query for a half-finished combination.
+            this.filterWirdGesetzt = true;
+            try
+            {
+                this.tbSuchbegriff.Text = suchbegriff;
+                this.cobSuchFeld.SelectedIndex = suchFeldIndex;
+                this.cobGewicht.SelectedIndex = 0;
+            }
+            finally
+            {
+                this.filterWirdGesetzt = false;
+            }
         }
 
         public void Laden()
@@ -157,6 +204,21 @@
             this.Erweitern();
         }
 
+        /// <summary>
+        /// Brings back the full list: no term, all fields, no weight filter.
+        /// </summary>
+        private void buZuruecksetzen_Click(object sender, System.EventArgs e)
+        {
+            this.FilterSetzen("", 0);
+            this.SucheBeginnen();
+            this.SuchfeldFokussieren();
+        }
+
+        private void cobGewicht_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.SucheBeginnen();
+        }
+
         private void cobIntraSuchFeld_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             this.SucheBeginnen();
@@ -168,12 +230,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the list query from the chosen search field; searching is skipped while the
-        /// panel is loading.
+        /// Rebuilds the list query from the given search field and the current weight filter;
+        /// searching is skipped while the panel is loading or FilterSetzen changes the controls.
         /// </summary>
         public void SucheBeginnen(string search, string searchLocation)
         {
-            if( this.isLoading )
+            if( this.isLoading || this.filterWirdGesetzt )
                 return;
 
             // Reading User here reloads user and dbConn from User.Current, so the Init call below
@@ -182,9 +244,10 @@
             {
                 // Clears the old rows before Init loads the new query's results.
                 this.lvWarenNr.Items.Clear();
-                // The weight flag is translated to "Ja"/"Nein" in SQL, matching the text
-                // UpdateListViewItem writes.
-                string initQuery = " select  iwn.aWarenNummer,  iwn.aBeschreibung,  iwn.aBesMasseinheit,  if(iwn.bEigenmasse = 0, \"Nein\", \"Ja\") as GewichtAngeben,  iwn.WarenNummernID from intrastatWarenNummern iwn where ";
+                // GewichtAusdruck translates the weight flag to "Ja"/"Nein" in SQL, matching the
+                // text UpdateListViewItem writes.
+                string initQuery = " select  iwn.aWarenNummer,  iwn.aBeschreibung,  iwn.aBesMasseinheit,  " + GewichtAusdruck + " as GewichtAngeben,  iwn.WarenNummernID from intrastatWarenNummern iwn where ";
+                string bedingung;
                 
                 // An empty term becomes "*" so that SucheToolkit matches everything rather than
                 // nothing.
@@ -196,28 +259,41 @@
                     case AlleFelder:
                         {
                             // For example, "Alle Felder" with the term "abc" passes all three text
-                            // columns with "abc", and SucheToolkit's result is appended right
-                            // after "where ".
-                            initQuery += SucheToolkit.GetSuchString(new string[] { "iwn.aWarenNummer", "iwn.aBeschreibung", "iwn.aBesMasseinheit" }, search);
+                            // columns with "abc", and SucheToolkit's result becomes the search
+                            // condition.
+                            bedingung = SucheToolkit.GetSuchString(new string[] { "iwn.aWarenNummer", "iwn.aBeschreibung", "iwn.aBesMasseinheit" }, search);
                         }
                         break;
                     case WarenNummer:
                         {
-                            initQuery += SucheToolkit.GetSuchString(new string[] { "iwn.aWarenNummer" }, search);
+                            bedingung = SucheToolkit.GetSuchString(new string[] { "iwn.aWarenNummer" }, search);
                         }
                         break;
                     case Beschreibung:
                         {
-                            initQuery += SucheToolkit.GetSuchString(new string[] { "iwn.aBeschreibung" }, search);
+                            bedingung = SucheToolkit.GetSuchString(new string[] { "iwn.aBeschreibung" }, search);
                         }
                         break;
-                    // An unknown field name adds no filter, and the query returns every row.
+                    case Masseinheit:
+                        {
+                            bedingung = SucheToolkit.GetSuchString(new string[] { "iwn.aBesMasseinheit" }, search);
+                        }
+                        break;
+                    // An unknown field name adds no search condition.
                     default:
                         // The always-true condition completes the trailing "where " so the SQL
                         // stays valid.
-                        initQuery += "1=1";
+                        bedingung = "1=1";
                         break;
                 }
+
+                // The parentheses keep the weight filter applied to the whole search condition,
+                // even if that condition joins several columns with "or".
+                string gewicht = this.cobGewicht.Text;
+                if (gewicht == GewichtJa || gewicht == GewichtNein)
+                    bedingung = "(" + bedingung + ") and " + GewichtAusdruck + " = \"" + gewicht + "\"";
+                initQuery += bedingung;
+
                 // WarenNummernID is the key column, and 500 is passed to the list view as a limit.
                 this.lvWarenNr.Init(dbConn, initQuery, "WarenNummernID", 500);
             }
@@ -284,14 +360,17 @@
 
         
         /// <summary>
-        /// Builds the designer layout: the search group docks at the top with height 91 and the
+        /// Builds the designer layout: the search group docks at the top with height 120 and the
         /// list group fills the rest. The TextChanged, SelectedIndexChanged and Click handlers
-        /// wired here are what make typing, changing the field and pressing the button trigger
-        /// searches.
+        /// wired here are what make typing, changing the field or the weight filter and pressing
+        /// the buttons take effect.
         /// </summary>
         private void InitializeComponent()
         {
             this.gbSuche = new System.Windows.Forms.GroupBox();
+            this.laGewicht = new WindowsControlLibrary.FenvitoLabel();
+            this.cobGewicht = new WindowsControlLibrary.FenvitoComboBox();
+            this.buZuruecksetzen = new System.Windows.Forms.Button();
             this.buErweitern = new System.Windows.Forms.Button();
             this.cobSuchFeld = new WindowsControlLibrary.FenvitoComboBox();
             this.tbSuchbegriff = new System.Windows.Forms.TextBox();
@@ -314,10 +393,13 @@
             this.gbSuche.Controls.Add(this.cobSuchFeld);
             this.gbSuche.Controls.Add(this.tbSuchbegriff);
             this.gbSuche.Controls.Add(this.label1);
+            this.gbSuche.Controls.Add(this.laGewicht);
+            this.gbSuche.Controls.Add(this.cobGewicht);
+            this.gbSuche.Controls.Add(this.buZuruecksetzen);
             this.gbSuche.Dock = System.Windows.Forms.DockStyle.Top;
             this.gbSuche.Location = new System.Drawing.Point(0, 0);
             this.gbSuche.Name = "gbSuche";
-            this.gbSuche.Size = new System.Drawing.Size(464, 91);
+            this.gbSuche.Size = new System.Drawing.Size(464, 120);
             this.gbSuche.TabIndex = 0;
             this.gbSuche.TabStop = false;
             this.gbSuche.Text = "Suche";
@@ -359,13 +441,41 @@
             this.label1.Text = "Suchbegriffe";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // laGewicht
+            // 
+            this.laGewicht.Location = new System.Drawing.Point(16, 53);
+            this.laGewicht.Name = "laGewicht";
+            this.laGewicht.Size = new System.Drawing.Size(80, 16);
+            this.laGewicht.TabIndex = 11;
+            this.laGewicht.Text = "Gewicht";
+            this.laGewicht.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cobGewicht
+            // 
+            this.cobGewicht.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cobGewicht.Location = new System.Drawing.Point(96, 53);
+            this.cobGewicht.Name = "cobGewicht";
+            this.cobGewicht.Size = new System.Drawing.Size(176, 23);
+            this.cobGewicht.TabIndex = 12;
+            this.cobGewicht.SelectedIndexChanged += new System.EventHandler(this.cobGewicht_SelectedIndexChanged);
+            // 
+            // buZuruecksetzen
+            // 
+            this.buZuruecksetzen.Location = new System.Drawing.Point(326, 83);
+            this.buZuruecksetzen.Name = "buZuruecksetzen";
+            this.buZuruecksetzen.Size = new System.Drawing.Size(90, 24);
+            this.buZuruecksetzen.TabIndex = 13;
+            this.buZuruecksetzen.Text = "Zurücksetzen";
+            this.buZuruecksetzen.UseVisualStyleBackColor = true;
+            this.buZuruecksetzen.Click += new System.EventHandler(this.buZuruecksetzen_Click);
+            // 
             // gbMeldung
             // 
             this.gbMeldung.Controls.Add(this.lvWarenNr);
             this.gbMeldung.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gbMeldung.Location = new System.Drawing.Point(0, 91);
+            this.gbMeldung.Location = new System.Drawing.Point(0, 120);
             this.gbMeldung.Name = "gbMeldung";
-            this.gbMeldung.Size = new System.Drawing.Size(464, 309);
+            this.gbMeldung.Size = new System.Drawing.Size(464, 280);
             this.gbMeldung.TabIndex = 1;
             this.gbMeldung.TabStop = false;
             // 
@@ -414,7 +524,7 @@
             // laSearchResults
             // 
             this.laSearchResults.AutoSize = true;
-            this.laSearchResults.Location = new System.Drawing.Point(18, 62);
+            this.laSearchResults.Location = new System.Drawing.Point(18, 88);
             this.laSearchResults.Name = "laSearchResults";
             this.laSearchResults.Size = new System.Drawing.Size(0, 15);
             this.laSearchResults.TabIndex = 10;
